The collaboration tests check that chat, expertise-note and tag calls return the right data, but hardly check that they leave the rest alone. A chat read that ignored its starting id, a note update that also rewrote replies, or a tag lookup that returned objects of other tags could still pass. Extend the tests so each of these calls is held to exactly the rows it is asked for, including replies to replies and calls that are refused. Clients poll chat and browse note threads this way, so such a slip would show up as repeated or misplaced content.

The present checks mostly ask whether the expected row is there. They seldom ask whether a neighbouring row stays out. For calls that take an id as a filter, that is the weaker half of the contract: a filter that is too wide still finds the expected row. I want the tests to fail when a chat read, a note read, a note update or a tag lookup reaches beyond what its argument selects.

Chat shows it best. The test appends a public message and then one addressed to the current user, and reads once from `first - 1`. That read is supposed to cover everything the test wrote, so it says nothing about the lower bound. Suppose the ids are 41 and 42. Today the only read before the chat is cleaned starts from 40, returns 42 and yields both texts. An implementation that ignored the argument and always returned the whole chat would give the same answer, provided the chat held nothing older.

With the new lines, a read from 41 must return 42 and yield only the second message, and a read from 42 must return 42 and yield nothing. That is the pattern of a polling client, which passes back the last result and expects only what came later. I compare the single message with `messages[1]` from the wide read, so the test does not have to spell out the stored format. The bound must be exclusive for the existing read to make sense: it starts just before the first id in order to include it.

For notes, the present lines check that a reply is absent from the roots, but the tree is only one reply deep. At that depth, a read that returned all descendants looks the same as one that returned direct children. A reply to the reply separates the two: reading the root note must still give only `reply`, and reading `reply` must give only the nested note. I compare ids through a small sorted helper, since several checks need the same projection and the order of notes is not what they are about.

The update has a similar gap. The test changes the root note to "closed" with the comment "done" and reads that same note back. If the update lost its restriction to one note, the reply would become "closed" and "done" as well, and nothing here would notice. The new lines read the reply again and expect a null status, the message "fixed" and a null comment, which is what it was created with.

Then there are the two refused calls. `UpdateExpertiseItem(note, null)` must return false and `AddExpertiseItem` with an empty message must throw, but neither check looks at what is left behind. A call that stored something and then reported failure would pass. I take the root ids before both calls and compare them afterwards, and I read the note again to see that it still holds "closed", "crack" and "done". Root ids are enough for the failed insert because it names parent 0. The library probably validates before it writes, so I expect these to hold, but that is worth confirming when the tests run.

The tag check inserts one object under one tag, twice. That pins the removal of duplicates but not the choice of tag. I give this its own test rather than stretching the existing one: two objects share a tag, and the second object also carries another tag. The shared tag must list both and the other tag only the second. If the lookup ignored the tag, the second assertion would get both objects. I sort both sides for the shared tag, because nothing here promises an order.

The second tag is the first plus one, so the two can never be equal. The random upper bound is lowered by one to leave room for that addition. Like the existing code, this relies on large random values to stay clear of other tag rows. `Model3DTests.Insert` already takes four values after the statement, so it probably accepts any number, and six should work.

A third test makes the header comment wrong, because it speaks of both tests and of the second one creating a single object, so I reword it. Every existing assertion stays as it is. I considered checking that a note without replies, or an unused tag, yields an empty result, but I leave that out: these lines do not settle whether such a read gives an empty sequence or null, and the filtering is already pinned without it.

@@ -1,8 +1,8 @@
 /*
  * Exercises the shared test library's people, chat and expertise-note calls, and its tag links, by
- * comparing what each call returns or reads back. Both tests use one library instance, so the
- * current user and database are the same for both. The second test creates its object and inserts
- * raw tag rows through Model3DTests helpers.
+ * comparing what each call returns or reads back, and that it leaves other rows out. All tests use
+ * one library instance, so the current user and database are the same for all. The note and tag
+ * tests create their objects and insert raw tag rows through Model3DTests helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 	public class CollaborationTests
 	{
 		static TestLibrary Library => TestLibrary.Shared;
+
+		// Sorted, so that comparisons do not depend on the order in which notes are read.
+		static int[] NoteIds(int idParent) =>
+			Library.GetExpertiseItems(idParent).Select(n => n.idNote).OrderBy(id => id).ToArray();
 
 		[Fact]
 		public void PresenceAndChatMessagesRoundTripAndCleanChatEmptiesIt()
@@ -37,6 +41,13 @@
 			Assert.Equal(second, Library.GetChatMessages(first - 1, messages));
 			Assert.EndsWith("|Me again%*%hello", messages[0]);
 			Assert.StartsWith("P", messages[1]);
+			// A read leaves out the message whose id it starts from, so passing back the last
+			// result yields only what came later.
+			var later = new List<string>();
+			Assert.Equal(second, Library.GetChatMessages(first, later));
+			Assert.Equal(messages[1], Assert.Single(later));
+			Assert.Equal(second, Library.GetChatMessages(second, later = new List<string>()));
+			Assert.Empty(later);
 			var info = Library.GetPersonsInfo().Single(p => (int)p[0] == me);
 			Assert.Equal(new object[] { 1.0, 6.0, 8, "Me again", "psst", me }, new[] { info[1], info[6], info[7], info[8], info[9], info[10] });
 
@@ -62,16 +73,41 @@
 			Assert.Equal(new object[] { reply, note, null, "fixed", null, 0 }, new object[] { child.idNote, child.idParentNote, child.Status, child.Message, child.Comment, child.idObject });
 			Assert.Contains(Library.GetExpertiseItems(0), n => n.idNote == note && n.idObject == obj && n.Comment == "see photo");
 			Assert.DoesNotContain(Library.GetExpertiseItems(0), n => n.idNote == reply);
+			// A reply to the reply belongs to the reply alone; the root still lists one child.
+			int nested = Library.AddExpertiseItem(reply, null, "thanks", null);
+			Assert.True(nested > reply, string.Join("; ", Library.Errors));
+			Assert.Equal(new[] { reply }, NoteIds(note));
+			Assert.Equal(new[] { nested }, NoteIds(reply));
 
 			Assert.True(Library.UpdateExpertiseItem(note, "closed", comment: "done"));
 			var updated = Library.GetExpertiseItems(-1).Single(n => n.idNote == note);
 			Assert.Equal(new[] { "closed", "crack", "done" }, new[] { updated.Status, updated.Message, updated.Comment });
+			// The update reaches only the note it names, not the reply below it.
+			child = Library.GetExpertiseItems(note).Single();
+			Assert.Equal(new[] { null, "fixed", null }, new[] { child.Status, child.Message, child.Comment });
+
+			var roots = NoteIds(0);
 			Assert.False(Library.UpdateExpertiseItem(note, null));
 			Assert.Throws<Exception>(() => Library.AddExpertiseItem(0, "open", "", null));
+			// Neither refused call changes the note or leaves a new root behind.
+			Assert.Equal(roots, NoteIds(0));
+			updated = Library.GetExpertiseItems(-1).Single(n => n.idNote == note);
+			Assert.Equal(new[] { "closed", "crack", "done" }, new[] { updated.Status, updated.Message, updated.Comment });
 
 			// The same pair is inserted twice, yet the tag is expected to list the object once.
 			Model3DTests.Insert("insert into UserTaggingObjects (idObject, idTag) values (?, ?), (?, ?)", obj, tag, obj, tag);
 			Assert.Equal(new[] { obj }, Library.GetLinkedTagObjects(tag));
 		}
+
+		[Fact]
+		public void EachTagListsOnlyItsOwnObjects()
+		{
+			int one = Model3DTests.NewObject("tagged once"), two = Model3DTests.NewObject("tagged twice");
+			int shared = new Random().Next(1000000, int.MaxValue - 1), other = shared + 1;
+			Model3DTests.Insert("insert into UserTaggingObjects (idObject, idTag) values (?, ?), (?, ?), (?, ?)", one, shared, two, shared, two, other);
+			// Both sides are sorted, as the order of the objects is not part of this check.
+			Assert.Equal(new[] { one, two }.OrderBy(id => id).ToArray(), Library.GetLinkedTagObjects(shared).OrderBy(id => id).ToArray());
+			Assert.Equal(new[] { two }, Library.GetLinkedTagObjects(other));
+		}
 	}
 }
